On the idol home screen, sending an idol to the basin, toilet, bath or two-seat room while it is full does nothing at all, so the player cannot tell a full spot from a missed tap. Give that click a response: play the warning sound and have an idol who is using the spot speak up with a fresh line for that activity. Once that idol's reward popup is open, the sound alone is enough. A repeated click for an idol already in the spot should stay silent. Rewards, HP costs, timers and seating must not change.

Each of the four handlers ends its seating work inside a test of the slot flag, and that test has no other side. For the basin, the block that closes after scheduling Wash_PlusPoint is followed directly by the end of the HP branch. When Wash_Use[0] is already true, control falls past everything and the method returns. The comment above the HP check says so outright: the click does nothing and shows no warning. The two-seat room has the same remark about both seats being taken.

That silence is awkward because the HP refusal next to it has a branch of its own, marked as a warning. A player who picks an idol and taps an occupied bath gets no sound and no movement. From the player's side that looks exactly like a tap that did not register, so the natural reaction is to tap again, with the same result until the slot frees.

The information needed for an answer is already at hand. While a slot is taken, Wash_Idol, Toilet_Idol, Bath_Idol or the Room0_Idol entries hold the idol using it, and that idol has a talk bubble plus a method that supplies a line for the activity, such as SetFunTalk_WashT. Letting the occupant speak points the player at the reason for the refusal without a new message panel or any new text. I combine that with notifi on the BGM_cont object, which is probably the sound the low HP warning uses too.

I considered calling the low HP message as well, since it is the refusal the screen already has, but its name, NotEnoughHP, says what it is about and it would tell the player something false here. I also considered queueing the refused idol to go in next. That would be a much larger behaviour, because the flag, the stat step and the restore step all fire at ActTime, and starting a new occupant between them could swap the idol under a callback that has not run yet. A plain answer is the right size.

The part that needs care is the last second of an activity. The popup step is scheduled at ActTime minus one, and in the basin's version it turns PlusPoint on and then turns TalkObj off. That is the step that closes the bubble. If a click in the final second switched the bubble back on, the popup step would already be past, and the bubble would probably stay over the idol after the activity ends, besides covering the popup.

So the occupant only speaks while its popup is closed. RewardPopupShowing reads PlusPoint.activeSelf, and AnswerBusy uses it to decide between sound plus bubble and sound alone. Reading the popup's own state is better than keeping a separate end time for each slot, because it cannot drift from what is on screen and adds no field to maintain. AnswerBusy returns whether the bubble was opened, and each handler then calls its own talk method, since that method is the only thing that differs between spots.

Take ActTime as 5 and an idol named with key 7 entering the basin at second 0. At second 2 another idol, key 9, with HP 30, is sent there. Under the present lines Wash_Use[0] is true, the block is skipped and nothing happens. Under the new ones SelectedIdol_Obj differs from Wash_Idol, notifi plays, PlusPoint is inactive, so TalkObj is switched on and SetFunTalk_WashT runs on idol 7. Idol 9 keeps its 30 HP and is not moved.

Now send idol 9 at second 4.5 instead. The popup opened at second 4, so the present code is again silent, while the new code plays notifi, finds PlusPoint active and stops there. The popup stays as it was and the bubble stays closed. At second 5 the flag clears as before, and a click after that seats idol 9 normally.

There is one click that should remain quiet. SelectedIdol_Obj still refers to the idol that was just seated, so a quick double tap could reach the handler again with the occupant itself selected. Today that is harmless at the three bathroom spots, and it should not turn into a warning about the idol's own activity. The new branch therefore runs only when SelectedIdol_Obj is a different object from the occupant. In the room it has to differ from both seats, otherwise one seated idol's second tap could make the other one talk.

The room has two possible speakers. Having both answer at once would be noisy, so one is picked with Random.Range(0, 2), which gives 0 or 1. If the picked seat already shows its popup, the other seat is asked instead. Suppose seat 0 started at second 0 and seat 1 at second 2, again with ActTime 5. A click at second 4.5 always gets its line from seat 1, whichever number came up. If both popups are open, the second choice is also past talking and only the sound plays.

I leave the checks ahead of the slot test alone, including the order in which HP comes first. An idol at 0 HP sent to a busy bath still lands in the HP warning and never reaches the new branch, so the two refusals cannot sound together. Nothing in the new branches writes to PlayerPrefs, sets a slot flag or schedules a callback, so the occupant's timers, gain and cost run exactly as they were set up.

Two comments become false and have to follow: the one over the basin's HP check that promises no warning, and the one over the seat test in the room that says a click does nothing when both are taken. Both should now describe the answer and the silent repeat. The handlers keep their names and signatures, and other scripts that fetch the IDOLHOME component from the home screen call things like Start and SetInterior, which this does not touch.

Some points still have to be checked in the running scene. The toilet calls SetPosition_Toilet after its other setup, and I do not call it again, because a repeated call might shift things twice; whether SetFunTalk_ToiletT on its own leaves the bubble in the right place needs a look. The popup steps for the toilet, bath and room probably close the bubble the way the basin's does, and that should be confirmed as well. An occupant destroyed in the middle of an activity would make the new branch fail, as the delayed callbacks probably do already.

A test should seat one idol, send another to the same spot, and pin down that the occupant reference, the slot flag and the second idol's position and HP are unchanged while the bubble is active. A second case opens the popup first and expects the bubble to stay closed. A third repeats the click with the occupant still selected and expects no sound. For the room, a case with one popup open should always get the line from the other seat, across enough repeats to cover both random results.

@@ -218,8 +218,9 @@
         }
 
         float NowIdolHP = PlayerPrefs.GetFloat("Me_Idol_HP_" + NowIdol[2]);
-        // Only an idol with HP above 0 may use the basin. If the basin is already occupied, the
-        // click does nothing and shows no warning.
+        // Only an idol with HP above 0 may use the basin. If another idol is already there, the
+        // warning sound plays and that idol answers with a talk line; nothing is saved or
+        // scheduled. A repeated click for the idol in the basin itself stays silent.
         if (NowIdolHP > 0) //hp가 0이면 출근을 못한다.
         {
             // Wash_Use[0] guards Wash_Idol: while it is true, no second click can replace the
@@ -285,6 +286,14 @@
                 PlusPoint_Wash_st = "+" + bathroom_lv;
                 Invoke("Wash_PlusPoint", ActTime - 1.0f);
             }
+            else if (SelectedIdol_Obj != Wash_Idol) //다른 아이돌이 사용 중
+            {
+                // The basin is taken: its occupant answers, and the selected idol stays put.
+                if (AnswerBusy(Wash_Idol))
+                {
+                    Wash_Idol.GetComponent<Select_IdolInOffice>().SetFunTalk_WashT();
+                }
+            }
         }
         else //hp가 없으면 경고
         {
@@ -348,6 +357,32 @@
         Wash_Idol.GetComponent<Select_IdolInOffice>().PlusPoint.SetActive(true);
         Wash_Idol.GetComponent<Select_IdolInOffice>().MinusHPFromIdolHome();
         Wash_Idol.GetComponent<Select_IdolInOffice>().TalkObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the idol's reward popup is open, which is the last second of its activity. The
+    /// step that opens the popup also closes the talk bubble, and nothing scheduled after it would
+    /// close the bubble again, so an idol in this state must not be made to talk.
+    /// </summary>
+    private bool RewardPopupShowing(GameObject Occupant)
+    {
+        return Occupant.GetComponent<Select_IdolInOffice>().PlusPoint.activeSelf;
+    }
+
+    /// <summary>
+    /// Response to a click on a spot that another idol is using. Plays the warning sound and, if
+    /// the occupant's reward popup is not open yet, shows its talk bubble. Returns true when the
+    /// bubble was shown, and the caller then sets the talk line that fits its own activity.
+    /// </summary>
+    private bool AnswerBusy(GameObject Occupant)
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
+
+        if (RewardPopupShowing(Occupant))
+            return false;
+
+        Occupant.GetComponent<Select_IdolInOffice>().TalkObj.SetActive(true);
+        return true;
     }
     //세면_생성//
 
@@ -440,6 +475,14 @@
                 // timers are set.
                 Toilet_Idol.GetComponent<Select_IdolInOffice>().SetPosition_Toilet();
             }
+            else if (SelectedIdol_Obj != Toilet_Idol) //다른 아이돌이 사용 중
+            {
+                // Only the talk line is renewed; SetPosition_Toilet already ran for this occupant.
+                if (AnswerBusy(Toilet_Idol))
+                {
+                    Toilet_Idol.GetComponent<Select_IdolInOffice>().SetFunTalk_ToiletT();
+                }
+            }
         }
         else //hp가 없으면 경고
         {
@@ -584,6 +627,14 @@
                 PlusPoint_Bath_st = "+" + bathroom_lv;
                 Invoke("Bath_PlusPoint", ActTime - 1.0f);
             }
+            else if (SelectedIdol_Obj != Bath_Idol) //다른 아이돌이 사용 중
+            {
+                // The bath is taken: its occupant answers, and the selected idol stays put.
+                if (AnswerBusy(Bath_Idol))
+                {
+                    Bath_Idol.GetComponent<Select_IdolInOffice>().SetFunTalk_BathT();
+                }
+            }
         }
         else //hp가 없으면 경고
         {
@@ -675,8 +726,9 @@
         float NowIdolHP = PlayerPrefs.GetFloat("Me_Idol_HP_" + NowIdol[2]);
         if (NowIdolHP > 0) //hp가 0이면 출근을 못한다.
         {
-            // The room has two seats: a click fills seat 0 if it is free, otherwise seat 1, and
-            // does nothing when both are taken.
+            // The room has two seats: a click fills seat 0 if it is free, otherwise seat 1. When
+            // both are taken by other idols, the warning sound plays and one of them answers; a
+            // repeated click for an idol already seated here then stays silent.
             if (!Room0_Use[0] || !Room0_Use[1])
             {
                 //사운드//
@@ -751,6 +803,20 @@
                     Invoke("Room0_Use_1", ActTime);
                 }
             }
+            else if (SelectedIdol_Obj != Room0_Idol[0] && SelectedIdol_Obj != Room0_Idol[1]) //두 자리 모두 사용 중
+            {
+                // One of the two seated idols answers, picked at random. If that one already shows
+                // its reward popup, the other seat is asked instead; if both do, AnswerBusy plays
+                // the sound only.
+                int AnswerSeat = Random.Range(0, 2);
+                if (RewardPopupShowing(Room0_Idol[AnswerSeat]))
+                    AnswerSeat = 1 - AnswerSeat;
+
+                if (AnswerBusy(Room0_Idol[AnswerSeat]))
+                {
+                    Room0_Idol[AnswerSeat].GetComponent<Select_IdolInOffice>().SetFunTalk_RoomT();
+                }
+            }
         }
         else //hp가 없으면 경고
         {
